During the final restore phase the player gets no sign of how far along they are. The counter box still shows the last item total, "12 / 12", and a correct click gets no burst or sound. The counter should track the four restored items, and each click should get the same burst and sound as a placed item.

In the first phase, every correct drop in dropItem makes ctBox visible and writes count + " / 12" into ct. It also plays Burst and the Rev sound. Nothing later hides the box or rewrites it, so it keeps saying "12 / 12" through the tool phase. In the tool phase that does little harm, because each tool has its own loader bar. The restore phase has no bar. When the mop finishes, dragMob calls showNextItem once under the end flag, and each clickItem call locks the current redo item, swaps its sprite and advances iCount. The player sees an arrow move to the next item and nothing else. The stale "12 / 12" suggests the level has nothing left to do.

The counter box and text already exist, so I reuse them rather than adding another progress bar. The restore phase counts discrete clicks, just like placement. "n / 4" matches the existing "n / 12" format and matches the hard-coded iCount==4 test in clickItem. The box should switch to the restore count in the same end==0 block that shows the first redo item. That block runs only once, so the text is set once, when the phase starts. I make ctBox visible there too, for safety, even though placement probably left it visible. clickItem updates the text right after iCount++, so the value shown is the number already restored. It also plays Burst and the Rev sound, as a correct drop does, so both click phases feel the same.

Example: when the mop reaches time >= 1, the box today still reads "12 / 12". It will read "0 / 4" instead. After the second click, iCount is 2, so it reads "2 / 4". On the fourth click the text becomes "4 / 4" before endGame runs. The counter therefore ends on a full count while done and the final sparks play. No caller-facing signatures change, and the level's sequence and end condition stay as they are.

A test should drive the level through the mop stage and check that ct reads "0 / 4". It should then call clickItem four times, checking the text after each call, and confirm that endGame still runs only on the fourth call.

@@ -312,6 +312,10 @@
 			{
 				showNextItem();
 				end=1;
+				// Reuse the counter box for the restore phase; it otherwise still shows the
+				// final item total.
+				pet.Visible(ctBox,true);
+				ct.text = iCount + " / 4";
 				pet.reScale(popUp2.gameObject,2);
 				pet.Drag(popUp2, true);
 			}
@@ -351,6 +355,10 @@
 		pet.Visible(Arrow[iCount],false);
 		pet.changeSprite(redoItem[iCount],itemSp[iCount]);
 		iCount++;
+		// Same feedback as a placed item, with the counter tracking restored items.
+		Burst.Play();
+		pet.Sound(Rev,true);
+		ct.text = iCount + " / 4";
 		
 		if(iCount==4)
 		endGame();
